When recording an invoice payment fails, the caller gets "error" and the log holds only the exception, even though the invoice and the payment detail may already be saved. Support cannot tell whether the payment was recorded or the customer told. Some gaps leave no trace at all: a transaction id that cannot be linked, or a receipt never sent because the merchant details are missing. Please make the log say which invoice is affected, how far the payment got and what was left out. Returned values, stored data and messages must stay the same, and a logging problem must never fail a payment.

The catch block sets result to "error", passes the exception to ErrorLogging.LogError, and that is all the diagnosis there is. Its own comment says that changes saved before the failure are not rolled back. So "error" covers two very different situations: nothing was written, or the payment is on record and something later broke. Whoever reads the log has to work out which one it was from a stack trace, and the exception itself does not have to name the invoice.

That difference matters to the caller too. BLDetail takes the returned string as its response, so a payment that was saved but whose messaging failed looks the same there as one that never reached the database. I do not want to change that string, because it is what callers work with today. The place to tell the two cases apart is the log.

I keep three booleans next to the objects that are declared ahead of the try, so the catch can read them: invoiceSaved, paymentDetailSaved and messagesHandedOver. Each becomes true only after the call it describes has returned. If a save throws, its flag is still false, which is the right answer for someone asking what the database holds.

The invoice flag needs care, because the invoice can be saved in two places. When there is a parent invoice, the save in that block also writes the invoice changes, as the comment beside it says. The later save runs in every case and covers the transaction id. If I set the flag only after the later save, a failure between the two would report the invoice as unsaved when it is not. So the flag is set after both.

The second gap is quieter, since nothing throws. For a gift card, int.TryParse is called and its result is ignored. Take a payment with method "giftcard" and transaction id "GC-4471". Today tempTranInt is 0, GiftCardTransactionInfoId is stored as 0, and nothing is logged. With the change the column still gets 0, but an entry says that the row with that receipt number has GiftCardTransactionInfoId 0 and why. An id of "4471" parses, is stored as 4471 and logs nothing.

The same ignored result sits in the "ath" branch and in the final else branch. Being numeric is not quite enough, either: "5000000000" is made up only of digits but does not fit an int, so TryParse fails and the stored value is 0. The present comments speak only of non-numeric ids, so I word both the comments and the log text to cover the size limit too. The "ach" branch has its own version of the gap: when no ACHTransactionsInfo row has the given TransactionNumber, the link is simply left unset.

The "check" branch is empty on purpose, so an id given with that method is not a failed link and I leave it silent. A log entry there would fire on ordinary payments and teach people to ignore the rest. A blank transaction id is in the same position, because the branches have nothing to link in that case.

I do not write to the log inside those branches. At that point the payment detail row has not been saved, and an entry saying that it holds 0 would be wrong if the save then failed. Instead the branch puts its finding in linkProblem, and the entry is written once the row is saved. That also keeps logging work out of the stretch before the payment is on record. If the save does fail, the catch reports the payment detail row as not saved, which is the more important fact.

I leave the raw transaction id out of the entry. A non-blank id has just been written to the invoice's TransactionId, so the invoice number in the entry is enough to find it. The receipt number is included because it identifies the payment detail row directly.

The third gap is the message to the customer. SendEmailandMessage runs only when merchantInformation is not null, and there is no branch for the other case, so the payment completes and the customer hears nothing. I give that check an else that logs the user id and says that no email or text message goes out. The payment status is still returned as before. It is a diagnostic and not a failure, since the payment itself is fine.

For the destination I use ErrorLogging.LogError, because it is the log this method already writes to. It is called here with an exception, so the small helper LogInvoicePaymentProblem builds one. It throws and catches it rather than only creating it, because an exception that was never thrown has a null StackTrace, and a logger that reads the trace could trip over that. I have not confirmed how LogError treats a null trace, and throwing makes the question moot.

The helper must also not break what it reports on. Two of its calls sit inside the main try, so an exception from the logger there would land in the catch and turn a recorded payment into "error". The helper therefore catches any failure of its own and passes the text to System.Diagnostics.Trace. The alternative was to call LogError directly at each place, which is shorter but makes a payment depend on the log being writable.

In the catch I keep ErrorLogging.LogError(ex) exactly as it is and write a second entry after it. Wrapping ex in a new exception would give one entry instead of two, but it would bury the original type and could hide detail if the logger prints only the outer exception. The second entry carries the type name and the message of GetBaseException, which helps when the link shortener fails inside a task and the outer exception is an AggregateException. The request can be null there, so the invoice number and method fall back to an empty string. For a failure after the payment detail row is saved but before messaging is done, the entry reads True, True and False. For a shortener failure it probably reads False three times, since I expect the link to be made before any save.

A test should pin down that the return values do not move: "error" on an exception and the payment status otherwise, including when the logger itself throws. Beyond that it should check that "GC-4471" with "giftcard" yields 0 plus one entry, that "4471" yields no entry, and that an unmatched ACH number yields an entry with the link still unset. For the catch, it is worth making the parent save succeed and the following save fail, and expecting the invoice to be reported as saved.

@@ -44,6 +44,11 @@
             // Starts as an empty instance, but the FirstOrDefault lookup in the invoice branch can
             // set it to null, which is why the later reads check for null first.
             ReceiptConfiguration objReceiptConfiguration = new ReceiptConfiguration();
+            // These record how far the payment got. Each is set only after its call has returned,
+            // so the catch below can log what was already done when the caller receives "error".
+            bool invoiceSaved = false;
+            bool paymentDetailSaved = false;
+            bool messagesHandedOver = false;
             try
             {
                 // receiptURL first holds the MobileReciptURL base used for the shortened receipt
@@ -197,6 +202,7 @@
                             // Because the context is shared, this save also writes the invoice
                             // changes made above, not only the parent's.
                             _mobileEntities.SaveChanges();
+                            invoiceSaved = true;
                         }
                         mailLanguage = invoiceExistsInDb.M_Language;
                         if (!string.IsNullOrWhiteSpace(transactionId))
@@ -206,9 +212,13 @@
                             invoiceExistsInDb.TransactionId = transactionId;
                         }
                         _mobileEntities.SaveChanges();
+                        invoiceSaved = true;
                         #endregion
 
                         #region Payment Deatils Insert
+                        // Says why the payment row could not be linked to its transaction. It stays
+                        // empty when there is nothing to report, and is logged once the row is saved.
+                        string linkProblem = string.Empty;
                         // Builds one payment detail row for this payment, linked to the invoice by
                         // InvoiceDetailsId and carrying the new receipt number and short link.
                         objmobilePaymentDetail.PaymentMode = paymentMode;
@@ -248,34 +258,50 @@
                             { }
                             else if (paymentMode.ToLower().Equals("giftcard"))
                             {
-                                // Gift card ids must be numeric; a non-numeric id is stored as 0.
-                                int.TryParse(transactionId, out tempTranInt);
+                                // Gift card ids must be numeric; an id that is not a number, or is
+                                // too large for an int, is stored as 0 and reported in the log.
+                                if (!int.TryParse(transactionId, out tempTranInt))
+                                {
+                                    linkProblem = "has GiftCardTransactionInfoId 0, because the transaction id is not a whole number that fits an int";
+                                }
                                 objmobilePaymentDetail.GiftCardTransactionInfoId = tempTranInt;
                             }
                             else if (paymentMode.ToLower().Equals("ath"))
                             {
-                                int.TryParse(transactionId, out tempTranInt);
+                                if (!int.TryParse(transactionId, out tempTranInt))
+                                {
+                                    linkProblem = "has ATHTransactionId 0, because the transaction id is not a whole number that fits an int";
+                                }
                                 // The ATH id goes through an int before being saved as a string,
-                                // so "00123" is stored as "123" and a non-numeric id as "0".
+                                // so "00123" is stored as "123". An id that is not a number, or is
+                                // too large for an int, is stored as "0" and reported in the log.
                                 objmobilePaymentDetail.ATHTransactionId = Convert.ToString(tempTranInt);
                             }
                             else if (paymentMode.ToLower().Equals("ach"))
                             {
                                 // An ACH payment is linked by finding the ACH transaction whose
                                 // TransactionNumber equals the id. When none matches, the link
-                                // stays unset.
+                                // stays unset and the log says so.
                                 var tranId = _mobileEntities.ACHTransactionsInfo.Where(x => x.TransactionNumber == transactionId).FirstOrDefault();
                                 if (tranId != null)
                                 {
                                     objmobilePaymentDetail.ACHTransactionsInfoId = tranId.ID;
                                 }
+                                else
+                                {
+                                    linkProblem = "has no ACHTransactionsInfoId, because no ACH transaction has the given transaction number";
+                                }
 
                             }
                             else
                             {
-                                // Every other mode expects a numeric id for TransactionInfoId; a
-                                // non-numeric id is stored as 0.
-                                int.TryParse(transactionId, out tempTranInt);
+                                // Every other mode expects a numeric id for TransactionInfoId; an
+                                // id that is not a number, or is too large for an int, is stored
+                                // as 0 and reported in the log.
+                                if (!int.TryParse(transactionId, out tempTranInt))
+                                {
+                                    linkProblem = "has TransactionInfoId 0, because the transaction id is not a whole number that fits an int";
+                                }
                                 objmobilePaymentDetail.TransactionInfoId = tempTranInt;
                             }
                         }
@@ -284,6 +310,12 @@
                         // even if a later step throws.
                         _mobileEntities.MobilePaymentDetail.Add(objmobilePaymentDetail);
                         _mobileEntities.SaveChanges();
+                        paymentDetailSaved = true;
+                        if (!string.IsNullOrEmpty(linkProblem))
+                        {
+                            LogInvoicePaymentProblem(invoiceNumber, paymentMode,
+                                "the payment detail row with receipt number " + receiptNumber + " " + linkProblem);
+                        }
                         #endregion
 
                         #region Invoice Deatils And Mail Send
@@ -655,6 +687,13 @@
                                 // encoded invoice and receipt values go along for building links.
                                 SendEmailandMessage(invoiceExistsInDb, result, rebrandlyUrl, customermobilenumberstr, emailRequest,
                                                                plainTextBytesOriginal, reviweURLrecipetNumber, mailLanguage, merchantInformation.UserId, _emailAppName, null, invoiceExistsInDb.CountryCodeKeyValue, invoiceExistsInDb.WhatsappNumber, rebrandlyUrl);
+                                messagesHandedOver = true;
+                            }
+                            else
+                            {
+                                // The payment stands, but without merchant details nothing is sent.
+                                LogInvoicePaymentProblem(invoiceNumber, paymentMode,
+                                    "no merchant details were found for user " + userId.GetValueOrDefault() + ", so the customer gets no email or text message");
                             }
                             #endregion
                         }
@@ -673,12 +712,44 @@
             catch (Exception ex)
             {
                 // Any exception from any step, including the link shortener, ends here. Changes
-                // saved before the failure are not rolled back.
+                // saved before the failure are not rolled back, so a second log entry names the
+                // invoice and says how far the payment got.
                 result = "error";
                 ErrorLogging.LogError(ex);
+                LogInvoicePaymentProblem(
+                    invoicePaymentRequest == null ? string.Empty : invoicePaymentRequest.InvoiceNumber,
+                    invoicePaymentRequest == null ? string.Empty : invoicePaymentRequest.PaymentMethod,
+                    string.Format("failed with {0} ({1}); invoice row saved: {2}, payment detail row saved: {3}, customer messages handed over: {4}",
+                                  ex.GetType().Name, ex.GetBaseException().Message, invoiceSaved, paymentDetailSaved, messagesHandedOver));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes one entry about an invoice payment to the error log. It never throws, so a
+        /// logging failure cannot turn a recorded payment into "error".
+        /// </summary>
+        private void LogInvoicePaymentProblem(string invoiceNumber, string paymentMode, string problem)
+        {
+            string message = string.Format("UpdateInvoicePayment, invoice '{0}', payment method '{1}': {2}", invoiceNumber, paymentMode, problem);
+            try
+            {
+                try
+                {
+                    // Thrown rather than only created, so that the entry has a stack trace like
+                    // every other exception that reaches the log.
+                    throw new InvalidOperationException(message);
+                }
+                catch (InvalidOperationException entry)
+                {
+                    ErrorLogging.LogError(entry);
+                }
+            }
+            catch (Exception logFailure)
+            {
+                System.Diagnostics.Trace.TraceError(message + " (not written to the error log: " + logFailure.Message + ")");
+            }
         }
     }
 }
